Assigning to an entry of an action list collection through its ListItems indexer overwrites the existing item's contents but keeps the same object, so code holding that item cannot tell from the reference that anything happened. Let code subscribe on the collection and be told, after each such assignment completes, which index was assigned. Assignment itself must behave as it does now when nobody subscribes.

The indexer's setter hands the index and value to SetListItem, which fetches the item at that position and calls Assign on it. The object in the collection is never swapped, which is deliberate: references held elsewhere stay valid. The price is that the usual cheap check, comparing the item before and after, always says that nothing changed. Neither the setter nor SetListItem offers a signal of its own, so anything that mirrors the linked lists has to poll the contents or be called by whoever does the assigning.

SetListItem is the right place for the signal, because the public setter goes through it and it already knows the index. I could raise the event in the setter instead, but SetListItem is internal and may be called directly from elsewhere in the assembly, and such a call would then stay silent. The base collection probably has some change hook of its own, but I would have to check when it fires, and it would likely cover more than assignment through the indexer. A narrow event on this class says exactly one thing. For the arguments I use the ListChanged types from System.ComponentModel, which the attributes here already rely on: ItemChanged describes the case precisely, and the index is what a subscriber needs to read the entry back through ListItems.

Take a collection with two entries and a caller that runs list[1] = source. Under the present lines, source's contents are copied into the item at index 1, list[1] is the same object as before, and that is all. Under the new lines the same copy happens first, then each subscriber is called once with the collection as sender, ListChangedType.ItemChanged and a NewIndex of 1; OldIndex is -1, since nothing moved. With no subscriber the null-conditional call does nothing, so the caller gets the same result as today. TCustomActionManager creates this collection through the existing two-argument constructor, and that needs no change.

Order matters when something fails. If the lookup or Assign throws, the exception leaves SetListItem before the event is reached, so subscribers never hear about an assignment that did not complete. An exception from a subscriber does reach the assigning code, but by then the contents are already copied. The event also fires when an entry is assigned to itself: it reports the assignment and does not claim that the contents differ. A subscriber that assigns the same index again from its handler will recurse, as with any change event. Calling Assign directly on a held item bypasses the collection's setter and stays unannounced, and I want the event's comment to say so.

A test should pin down that one assignment gives exactly one notification with the right index, that the handler already sees the new contents, and that the reference at that index is unchanged. It should also check that an Assign that throws produces no notification, and that assigning after unsubscribing is silent.

@@ -23,9 +23,13 @@
         internal TActionListItem GetListItem(int Index) => base[Index] as TActionListItem;
         /// <summary>
         /// Setting an index copies Value's contents into the existing item through Assign instead
-        /// of replacing the object, so references held to that item stay valid.
+        /// of replacing the object, so references held to that item stay valid. ListItemAssigned is
+        /// raised once the copy has succeeded.
         /// </summary>
-        internal void SetListItem(int Index, [In] TActionListItem Value) => this[Index].Assign(Value);
+        internal void SetListItem(int Index, [In] TActionListItem Value) {
+            this[Index].Assign(Value);
+            OnListItemAssigned(Index);
+        }
         [BrowsableAttribute(false)]
         public TCustomActionManager ActionManager => GetActionManager();
         [System.Runtime.CompilerServices.IndexerName("ListItems")]
@@ -34,6 +38,19 @@
             get => GetListItem(Index);
             [param: In]
             set => SetListItem(Index, value);
+        }
+        /// <summary>
+        /// Occurs after an entry has been assigned through ListItems. The item object stays the same
+        /// on assignment, so comparing references does not reveal it; NewIndex tells which entry was
+        /// assigned. Calling Assign directly on an item does not raise this event.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public event ListChangedEventHandler ListItemAssigned;
+        /// <summary>
+        /// Raises ListItemAssigned for the entry at Index.
+        /// </summary>
+        protected virtual void OnListItemAssigned(int Index) {
+            ListItemAssigned?.Invoke(this, new ListChangedEventArgs(ListChangedType.ItemChanged, Index));
         }
         /// <summary>
         /// Runs Unit's static constructor before this type is first used.
